The password dialog accepts an empty password. Enter, or a click on OK, closes it with OK even when nothing has been typed, or only spaces. The caller then goes on to check a blank password against the station settings, and an accidental Enter on an empty box counts as a real attempt. OK should only be possible once a real password is in the box. Until then the OK button should look disabled, and Enter should do nothing. Escape and Cancel keep working as before, and the typed text stays readable exactly as entered.

Today the dialog is pure layout. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`, and `buttonCancel` has `DialogResult.Cancel` and is the `CancelButton`. There are no event handlers at all. Clicking OK, or pressing Enter anywhere in the form, closes it with OK whatever `textBoxPassword.Text` holds. An empty string or a run of spaces goes back to the caller as if it were a password. The caller builds the dialog and reads `textBoxPassword.Text` once it closes, so a blank value reaches the settings check as a real attempt.

The need is narrow. "Confirm" should only mean something when there is something to confirm. I treat a box that is empty or holds only whitespace as "nothing entered". A password of nothing but spaces is almost certainly a slip of the thumb rather than an intended secret. I do not trim or otherwise rewrite the text, though. Whatever the user typed is still what `textBoxPassword.Text` returns, and the public field keeps its name and type.

I want two layers. The visible one follows the text: `buttonOK` starts disabled, and a `TextChanged` handler on `textBoxPassword` turns it on and off. When the accept button is disabled, the Enter key probably does nothing, because a disabled button cannot be selected and so does not perform its click. The second layer is a `FormClosing` handler. If the form is about to close with `DialogResult.OK` while no password is entered, it cancels the close and puts focus back in the box. That catches any path the button state misses, such as code that sets `DialogResult = DialogResult.OK` directly. When a close is cancelled during a modal loop, WinForms resets the form's `DialogResult` to `None`, so the dialog simply stays open. Both handlers use one small static check, `IsPasswordEntered`, so the rule lives in one place. I write it with `Trim().Length` and a null test, which needs nothing beyond what the file already uses.

The code's own shape suggests another option: validate in a click handler on `buttonOK` and show a message box. But a click handler does not fire for a `DialogResult` set from elsewhere, and a pop-up on Enter is more intrusive than a disabled button. Another option is to swap `DialogResult` for a manual `Close()` in the handler. That changes how the buttons work for no gain. Keeping the declarative `DialogResult` on both buttons and guarding at `FormClosing` leaves Cancel, Escape and the close box untouched. The guard only looks at the OK result, so a cancel with an empty box closes exactly as before.

I wire the handlers inside `InitializeComponent`, in the same style as the existing property assignments. That means `this.textBoxPassword.TextChanged += new System.EventHandler(...)` next to the text box block, `this.buttonOK.Enabled = false;` in the button block, and `this.FormClosing += ...` in the form block. The handler methods go right after `InitializeComponent`. The header comment at the top says Enter returns OK. That is no longer true for an empty box, so I reword it to say OK needs a typed password.

Two examples. A user opens the dialog and presses Enter at once. Today the dialog closes with `DialogResult.OK` and `textBoxPassword.Text` is "". With the new lines `buttonOK.Enabled` is false, Enter does nothing, and the dialog stays open. If something forces `DialogResult.OK` anyway, `PasswordDialog_FormClosing` sets `e.Cancel = true` and focuses the box. Now the user types "ab1" and presses Enter. `TextChanged` has run three times and the last call enabled OK, so the dialog closes with OK and the caller reads "ab1", the same as today. Typing "   " (three spaces) leaves OK disabled. Typing " a " enables it, and the caller gets " a " unchanged.

The UI tests set the password by assigning `textBoxPassword.Text = password` on the modal. Assigning `Text` raises `TextChanged`, so the button is enabled exactly when a non-blank password is assigned, and those tests probably go on to click OK as before. A test that assigns an empty password and expects OK to close the dialog would now see the dialog stay open. That is the intended difference and should be checked in the test suite.

Tests worth adding: the OK button is disabled when the dialog opens, becomes enabled after a non-blank assignment, and goes back to disabled when the text is cleared or set to spaces. Setting `DialogResult` to OK with an empty box leaves the form open. Pressing Escape with an empty box still closes with Cancel. With a password like " x ", the text read afterwards is " x " exactly, with no trimming.

Edge cases I have considered: the text never becomes null through a `TextBox`, but the helper tolerates null anyway. Pasting text enables the button the same way typing does, because both raise `TextChanged`. Focus already lands in the text box on open, because the label is not selectable and the box has `TabIndex` 1. So the only focus handling I add is after a cancelled close. Layout, sizes, labels and the Russian captions stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Fixed dialog asking for a masked password; Enter returns OK and Escape returns Cancel.
+ * Fixed dialog asking for a masked password; Enter returns OK once a password is typed,
+ * and Escape returns Cancel. An empty or blank password cannot be confirmed.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,12 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(290, 20);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(146, 70);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -83,8 +86,33 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Пароль";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PasswordDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A password counts as entered only if it holds something other than whitespace.
+        /// The text itself is never trimmed or changed.
+        /// </summary>
+        private static bool IsPasswordEntered(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonOK.Enabled = IsPasswordEntered(this.textBoxPassword.Text);
+        }
+
+        private void PasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Refuse to confirm an empty or blank password; Cancel and the close box still work.
+            if (this.DialogResult == DialogResult.OK && !IsPasswordEntered(this.textBoxPassword.Text))
+            {
+                e.Cancel = true;
+                this.textBoxPassword.Focus();
+            }
+        }
     }
 }
